The festival delivery icon does work nobody can see. In a phase with no time requirement it still refreshes its countdown every second, only to write an empty label again. While the icon is hidden, each wallet or completion change still re-evaluates the delivery and sets both mark images, even if the mark stays the same. Balance changes can come often, so this adds up. The icon should only do this work when it can change what the player sees. Marks may lag while the icon is hidden, but must be right as soon as it is shown.

Two paths in this class run again and again: the once-a-second countdown refresh and the reaction to wallet balance changes. Neither asks whether its result can differ from what is already on the tile. A single call is cheap. But the first path repeats for as long as the icon is up, and the second runs whenever the festival's currencies move, so I want both to stop when there is nothing to gain.

The countdown comes first. Init calls UpdateRemainingTime directly and then always schedules it with a one second delay and a one second period. UpdateRemainingTime picks either the success requirement or the deadline and writes an empty localized string when the picked one is null. If the phase has neither, both fields are null, every tick lands on the empty branch, and the label receives the value it already holds. Nothing in the tick can alter that, because it only reads the two fields and the completion state.

As an example, take a phase with no time requirement and an icon that stays visible for sixty seconds after Init. Today the label is set to empty once by the direct call and then about sixty more times by the repeating refresh. With the new condition, only the direct call writes to it and no timer is registered. The player sees an empty label in both cases.

I base the decision on both requirements together and not on the one that applies right now. Completion can switch the countdown from the deadline to the success requirement, and the running tick is what notices that switch. If one were null and the other not, stopping the timer for the null one would leave the label blank after completion. So the refresh runs when at least one requirement exists, and the label follows completion exactly as it does today, on the next tick.

The second path is the mark. OnBalanceChanged and OnRequirementCompletionChanged both go straight to UpdateDeliveryIcon, whether or not the icon is hidden. OnIconHidden cancels the countdown but does nothing about these handlers. For a pending delivery, each call also reads HasRequiredDeliveryCurrencies, which probably compares several currencies against the wallet. While the icon is hidden, that answer is of no use to anyone until it comes back.

I therefore remember that the icon is hidden and let the two handlers only note that the mark is out of date. OnIconShown then does one update if anything was noted. Suppose the balance changes forty times while the icon is hidden and the delivery becomes affordable along the way. Today that means forty evaluations and eighty SetActive calls. Afterwards it is one evaluation on showing, which swaps the exclamation mark for the checkmark. If nothing changed while it was hidden, showing it evaluates nothing.

Another option is to unsubscribe from both events on hiding and subscribe again on showing. I decide against it because subscription and teardown are tied to Init and OnDestroy, and a second place that adds and removes handlers makes a double subscription easy to introduce. It would also force an update on every showing, since the icon could not know whether it missed anything. A flag leaves the event wiring alone and tells me precisely when to catch up.

While the icon is visible, a balance change still has to evaluate the delivery, because that is how affordability reaches the tile. Most such changes probably do not flip the result, though. With a pending, unaffordable delivery, a small gain that still falls short sets the exclamation mark active and the checkmark inactive all over again. I keep the last mark applied, so that case now ends after the comparison with no SetActive calls. The saving per call is small, but it sits on the path that runs most often. The remembered value starts as null, so the first update always sets both images, whatever state the prefab saved them in.

The hidden flag starts as false, so an icon that is never told to hide behaves as visible. That is the safe default, since Init may well run before any show or hide notification. If Init runs on an icon that is already hidden, it still fills the mark and the label, but the timer now waits for OnIconShown instead of ticking out of sight. This matches the stated rule that hiding pauses the refresh.

The opposite order matters as well. If OnIconShown runs before Init, the present guard only checks whether the refresh is already invoking, so it would schedule a tick with no delivery set. With the new condition both requirements are still null at that point, no timer starts, and the out-of-date flag is unset because nothing is subscribed yet. Init then starts the refresh itself. Putting all the starting conditions in one helper means Init and OnIconShown cannot drift apart, and the guard against a second repeating invoke covers both.

From outside, little changes. FestivalBuilding calls Init with the current festival and the delivery, and that signature stays the same. A test for the main screen also checks that the icon's own game object is active, and I only toggle the two image objects. What does shift is that those images can be behind while the icon is hidden. Code that inspects them in that state is unlikely, but it is worth a quick check. The comments that describe the refresh and the hiding need to say so too.

Tests should pin down the catch-up above all: hide the icon, make the delivery affordable, show it, and expect the checkmark as soon as the showing call returns. The same sequence with a completion change should end the same way. Another case should cover a phase without time requirements, where the label is empty and no refresh is invoking after Init or after hiding and showing. A last one should confirm that a phase with a requirement still refreshes after being shown again.

@@ -2,8 +2,9 @@
  * Drives a delivery icon over a grid tile. It shows a checkmark when the delivery is done or
  * affordable, an exclamation mark otherwise, and a countdown. Init must run first: it stores the
  * festival and the delivery, picks the phase's earliest and latest time requirements, subscribes
- * to wallet and completion events, and starts a once-a-second countdown refresh. Hiding the icon
- * pauses the refresh and showing it resumes it. OnDestroy drops both subscriptions and the timer.
+ * to wallet and completion events, and starts a once-a-second countdown refresh if the phase has a
+ * time requirement. Hiding the icon pauses the refresh and postpones mark updates; showing it
+ * catches up and resumes. OnDestroy drops both subscriptions and the timer.
  */
 namespace PELNEZAFestivalSystem
 {
@@ -30,6 +31,14 @@
 		/// </summary>
 		private FestivalTimeRequirement _timeReqSuccess;
 		private FestivalTimeRequirement _timeReqDeadline;
+
+		private bool _isIconHidden;
+		// Set when the wallet or the completion changed while the icon was hidden.
+		private bool _isDeliveryIconStale;
+		// The mark that was applied last. Null until the images are first set.
+		private bool? _isCheckmarkShown;
+
+		private bool HasCountdown => _timeReqSuccess != null || _timeReqDeadline != null;
 
 		private void OnDestroy()
 		{
@@ -61,9 +70,8 @@
 			UpdateDeliveryIcon();
 			UpdateRemainingTime();
 
-			// The refresh starts after one second and repeats every second. The direct call above
-			// fills the label at once.
-			ActionInvoker.InvokeRepeating(this, UpdateRemainingTime, 1.0f, 1.0f);
+			// The direct call above fills the label at once. The refresh takes over from there.
+			StartCountdownRefresh();
 		}
 
 		public void OnClicked()
@@ -75,23 +83,52 @@
 		{
 			base.OnIconShown();
 
-			// The guard keeps a second repeating invoke from being added while one is already
-			// running, for example when the icon is shown right after Init.
-			if (!ActionInvoker.IsInvoking(this, UpdateRemainingTime))
+			_isIconHidden = false;
+
+			if (_isDeliveryIconStale)
 			{
-				ActionInvoker.InvokeRepeating(this, UpdateRemainingTime, 1.0f, 1.0f);
+				_isDeliveryIconStale = false;
+				UpdateDeliveryIcon();
 			}
+
+			StartCountdownRefresh();
 		}
 
 		protected override void OnIconHidden()
 		{
+			_isIconHidden = true;
 			ActionInvoker.CancelInvoke(this, UpdateRemainingTime);
 
 			base.OnIconHidden();
 		}
 
+		private void StartCountdownRefresh()
+		{
+			// The IsInvoking guard keeps a second repeating invoke from being added while one is
+			// already running, for example when the icon is shown right after Init.
+			if (_isIconHidden || !HasCountdown || ActionInvoker.IsInvoking(this, UpdateRemainingTime))
+			{
+				return;
+			}
+
+			// The refresh starts after one second and repeats every second.
+			ActionInvoker.InvokeRepeating(this, UpdateRemainingTime, 1.0f, 1.0f);
+		}
+
 		private void OnBalanceChanged(FestivalCurrencies oldBalance, FestivalCurrencies newBalance, object earnSource)
 		{
+			RefreshOrPostponeDeliveryIcon();
+		}
+
+		private void RefreshOrPostponeDeliveryIcon()
+		{
+			// Any number of changes while the icon is hidden costs one update in OnIconShown.
+			if (_isIconHidden)
+			{
+				_isDeliveryIconStale = true;
+				return;
+			}
+
 			UpdateDeliveryIcon();
 		}
 
@@ -99,28 +136,28 @@
 		{
 			// A delivery that is affordable but not yet delivered also gets the checkmark, so
 			// wallet balance changes matter as much as completion.
-			if (_delivery.IsCompleted || _delivery.HasRequiredDeliveryCurrencies)
+			bool showCheckmark = _delivery.IsCompleted || _delivery.HasRequiredDeliveryCurrencies;
+			if (_isCheckmarkShown == showCheckmark)
 			{
-				_exclamationMarkIcon.gameObject.SetActive(false);
-				_checkmarkIcon.gameObject.SetActive(true);
+				return;
 			}
-			else
-			{
-				_exclamationMarkIcon.gameObject.SetActive(true);
-				_checkmarkIcon.gameObject.SetActive(false);
-			}
+
+			_isCheckmarkShown = showCheckmark;
+			_exclamationMarkIcon.gameObject.SetActive(!showCheckmark);
+			_checkmarkIcon.gameObject.SetActive(showCheckmark);
 		}
 
 		private void UpdateRemainingTime()
 		{
 			FestivalTimeRequirement timeReq = _delivery.IsCompleted ? _timeReqSuccess : _timeReqDeadline;
-			// A phase without a time requirement has no countdown.
+			// A phase without a time requirement has no countdown. Only Init gets here for such a
+			// phase, as no refresh is started for it.
 			_remainingTimeLabel.LocalizedString = timeReq == null ? Localization.EmptyLocalizedString : Localization.TimeSpan(TimeSpan.FromSeconds(timeReq.RemainingTime));
 		}
 
 		private void OnRequirementCompletionChanged(FestivalPhaseTransitionRequirement requirement)
 		{
-			UpdateDeliveryIcon();
+			RefreshOrPostponeDeliveryIcon();
 		}
 	}
 }
